The bridge decodes every completed pipe read as exactly one JSON message. Nothing guarantees that reads line up with messages, though. A large message can arrive in pieces. Two messages written close together can arrive in one read. A multi-byte UTF-8 character can be split across reads. In each of these cases the parse fails, and the commands or variable additions in those messages are lost with only a log line.

Incoming data should be collected across reads, and every complete message handled once, in arrival order. The shutdown watchdog should still count any received data as a sign of life.

Today the read callback calls `EndRead`, turns the bytes of that one read into a string with `Encoding.UTF8.GetString`, and passes the string straight to `JsonConvert.DeserializeObject<CommObject>`. The comment on `inBuffer` even states the assumption: each completed read is decoded as one whole JSON message. After the parse, the callback resets `shutdownCounter`, starts the shutdown timer if needed and re-arms the read. A parse failure goes to the catch block, which logs the exception and stack trace, and the message is gone.

An anonymous pipe is a byte stream, so that assumption is fragile. If the add-on writes a message larger than what one read returns, or if the pipe hands over a message in several pieces, each piece fails to parse on its own. If the add-on writes twice before this side reads, one read holds two objects back to back. The deserializer rejects the text after the first object, so the whole read is lost, including the first message, which was perfectly good.

Losing a message here matters. Index 0 of `pullstringlvars` carries the '|'-separated commands that go out over UDP. Index 1 carries variable names to queue for addition. A dropped message means a switch press that never reaches the simulator.

There is also a subtler problem with the decoding. `Encoding.UTF8.GetString` has no memory between calls. If a read ends in the middle of a multi-byte character, that character becomes replacement characters on both sides of the boundary. So even a correct reassembly of strings would corrupt non-ASCII values. The fix therefore has two layers. First, a stateful `Decoder` from `Encoding.UTF8.GetDecoder()` turns bytes into characters and carries incomplete sequences over to the next read. Second, a `StringBuilder` collects the decoded text until a complete JSON object can be taken off its front.

To find the end of an object I scan the pending text. I track brace depth and whether I am inside a string literal, with backslash escapes handled. A '}' that brings the depth back to zero outside a string closes the message. Anything before the first '{' cannot belong to a message, such as whitespace or newlines between messages, so it is dropped before scanning. Braces inside string values, for example a command value that happens to contain '{', do not count because the scan is inside a string at that point. An escaped quote does not end the string.

I considered other ways to find the boundaries. One is to ask the add-on to frame its messages, for example with a length prefix or a newline. That would change the wire format the add-on already relies on, so it is out. Another is to deserialize with a `JsonTextReader` in a loop over the accumulated text. That works for back-to-back objects, but it cannot easily tell an incomplete object from a malformed one without catching exceptions on every partial read, and it would make the logging noisy. The brace scan is small, needs no extra library calls, and decides cleanly between three outcomes: a complete message, need more data, or garbage to skip.

The existing parsing body stays as it is; I move it into its own method that takes one message string. Its try/catch keeps the same log text. The difference is that a broken message now costs only that message, not its neighbours in the same read. The read callback becomes a small driver. It decodes the read, appends the text, takes complete messages one by one and processes each, and then does the existing housekeeping: it resets `shutdownCounter`, starts the shutdown timer if it is not enabled, and calls `BeginRead` again. The zero-byte read still returns early without re-arming, as before.

I keep the watchdog reset on any read that returned data, not only on reads that completed a message. A large message arriving in pieces is clear evidence that the add-on is alive. Resetting only on complete messages would also change the rule that a parse error still counts as a sign of life. I rewrite the comments around the reset to say this.

Thread safety stays simple. The pending buffer and the decoder are touched only from the read callback. The next `BeginRead` is issued only at the end of that callback, so two callbacks never run at the same time, and no lock is needed. I note this on the field so nobody later reads the buffer from the UI thread.

A stream that never closes an object is the edge case to watch. Examples are a truncated write or bytes that are not JSON but happen to start with '{'. Without a limit the pending text would grow forever and every later message would sit behind the broken prefix. I cap the pending text at one million characters. Past that, the text is logged as discarded, cleared, and the decoder is reset so no half sequence survives. One million characters is far above any snapshot of string variables this bridge exchanges, yet small enough to bound memory. The scan restarts from the front of the pending text on every read. That is quadratic only while a single message is incomplete, and it stays bounded by the cap.

For the character count of each read I ask the decoder itself with `GetCharCount`, which accounts for bytes held over from the previous read, and allocate exactly that much. This avoids guessing an upper bound for leftover and replacement characters.

Take one read containing two messages written back to back, each setting one command. Today `DeserializeObject` sees two objects and throws on the trailing content, so neither command is sent; only "ex ..." is logged. With the new handling the scan returns the first object, then the second, and each goes through the unchanged parsing. Both "Sending ..." lines appear and both commands reach `myClient.SendData` in order.

Now take a message split so that the first read ends inside a string value. Today the first half throws on the unterminated string and the second half throws on its first character, so the command is lost. With the new handling the first read leaves the text pending, finds no closing brace at depth zero, and simply re-arms the read. The second read completes the object, and it is processed once. In both cases the watchdog is reset on both reads, exactly as today.

A test should feed the callback logic byte sequences and pin down several cases. Two objects in one read should each be processed. One object split at several positions should be processed exactly once, including a split inside a string and inside a multi-byte character. Braces and escaped quotes inside values should not end a message early. Leading whitespace between objects should be skipped. Input that exceeds the cap without closing should be discarded, and the next well-formed message should then be accepted. Apart from the file-level and field comments, the comment in `MainWindow_Loaded` about re-arming after each message also needs to say "after each read".

@@ -2,8 +2,9 @@
  * Bridges a peer process, whose two anonymous pipe handles arrive on the command line, with a
  * DCS-BIOS feed reached through a UDP client. Every 100 ms a UI-thread timer builds a CommObject
  * from the current values of fixed common variables and of the variables chosen for the current
- * aircraft, then writes it as JSON to the outgoing pipe. An asynchronous read loop parses each
- * incoming message. The first pulled string carries commands that are forwarded over UDP. The
+ * aircraft, then writes it as JSON to the outgoing pipe. An asynchronous read loop collects the
+ * incoming bytes and parses each complete JSON message found in them, however the reads split or
+ * join messages. The first pulled string carries commands that are forwarded over UDP. The
  * second names variables to add, which are queued and applied on the UI thread by a slower timer,
  * which also closes the window after about 200 s of pipe silence.
  */
@@ -46,9 +47,22 @@
         public static CommObject apiComm;
 
         /// <summary>
-        /// Each completed read is decoded as one whole JSON message.
+        /// Receives the raw bytes of one read; a read need not line up with message boundaries.
         /// </summary>
         private byte[] inBuffer = new byte[65535];
+        /// <summary>
+        /// Keeps an incomplete UTF-8 sequence from the end of one read for the next one.
+        /// </summary>
+        private Decoder inDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Decoded text that does not yet form a complete message. Only the read callback touches
+        /// it, and that never runs twice at once because the next read starts at its end.
+        /// </summary>
+        private StringBuilder pendingText = new StringBuilder();
+        /// <summary>
+        /// Incomplete message text beyond this many characters is discarded.
+        /// </summary>
+        private const int MaxPendingChars = 1024 * 1024;
         private Definitions profile = Definitions.Instance;
 
         private DispatcherTimer apiTimer;
@@ -215,7 +229,7 @@
                 writePipe = new AnonymousPipeClientStream(PipeDirection.Out, writeHandle);
                 profile.logIt("Pipes established");
                 profile.logIt("Begin Read");
-                // Starts the read loop; OnDataReceived re-arms it after each message.
+                // Starts the read loop; OnDataReceived re-arms it after each read.
                 readPipe.BeginRead(inBuffer, 0, inBuffer.Length, OnDataReceived, readPipe);
 
                 this.WindowState = WindowState.Minimized;
@@ -361,6 +375,8 @@
         /// <summary>
         /// Runs on a thread-pool thread; the next read is re-armed at the end, even after a parse
         /// error, but not after a read of zero bytes, which means the add-on closed its end.
+        /// A read may hold part of a message or several messages: the text is collected and every
+        /// complete JSON object found in it is handled in arrival order.
         /// </summary>
         private void OnDataReceived(IAsyncResult ar)
         {
@@ -368,8 +384,45 @@
             int read = readPipe.EndRead(ar);
             if (read == 0)
                 return;
-            string s = Encoding.UTF8.GetString(inBuffer, 0, read);
-
+
+            // The decoder keeps state between reads, so a UTF-8 sequence split across two reads
+            // is still decoded correctly.
+            char[] chars = new char[inDecoder.GetCharCount(inBuffer, 0, read)];
+            int charCount = inDecoder.GetChars(inBuffer, 0, read, chars, 0);
+            pendingText.Append(chars, 0, charCount);
+
+            string message;
+            while ((message = TakeNextMessage()) != null)
+            {
+                ProcessMessage(message);
+            }
+
+            // Text that never closes into a message is thrown away once it grows too large, so a
+            // corrupt stream cannot hold memory or block later messages forever.
+            if (pendingText.Length > MaxPendingChars)
+            {
+                profile.logIt("Discarding " + pendingText.Length + " characters of incomplete message data");
+                pendingText.Clear();
+                inDecoder.Reset();
+            }
+
+            // Any data received counts as a sign of life, even when it completed no message or a
+            // message failed to parse.
+            shutdownCounter = 0;
+            // The shutdown timer is first started here, so the window never closes on its own
+            // before the first message arrives.
+            if (!shutdownTimer.IsEnabled)
+                shutdownTimer.Start();
+
+            readPipe.BeginRead(inBuffer, 0, inBuffer.Length, OnDataReceived, readPipe);
+        }
+
+        /// <summary>
+        /// Handles one complete message; a parse or command error is logged and costs only this
+        /// message.
+        /// </summary>
+        private void ProcessMessage(string s)
+        {
             try
             {
                 CommObject comm = JsonConvert.DeserializeObject<CommObject>(s);
@@ -426,15 +479,57 @@
             {
                 profile.logIt("ex " + ex.Message + ex.StackTrace);
             }
-
-            // Reached even after a parse error, so any data received counts as a sign of life.
-            shutdownCounter = 0;
-            // The shutdown timer is first started here, so the window never closes on its own
-            // before the first message arrives.
-            if (!shutdownTimer.IsEnabled)
-                shutdownTimer.Start();
-
-            readPipe.BeginRead(inBuffer, 0, inBuffer.Length, OnDataReceived, readPipe);
+        }
+
+        /// <summary>
+        /// Takes the first complete top-level JSON object off the front of pendingText, or returns
+        /// null when more data is needed. Braces inside string literals, including escaped quotes,
+        /// are not counted.
+        /// </summary>
+        private string TakeNextMessage()
+        {
+            // Anything before the first '{' cannot belong to a message and is dropped.
+            int start = 0;
+            while (start < pendingText.Length && pendingText[start] != '{')
+                start++;
+            if (start > 0)
+                pendingText.Remove(0, start);
+
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < pendingText.Length; i++)
+            {
+                char c = pendingText[i];
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string message = pendingText.ToString(0, i + 1);
+                        pendingText.Remove(0, i + 1);
+                        return message;
+                    }
+                }
+            }
+            return null;
         }
 
         private void bAdd_Click(object sender, RoutedEventArgs e)
